Input lines can only point at the screen with raw pixel coordinates. To tap a part of the current picture or start a drag on a colour swatch, whoever writes the script has to work out the pixels from world positions and the camera by hand. Those numbers silently go stale when the layout moves. Tap and drag should also accept the name of an active sprite, as the screen command lists it, and aim at the point under that sprite. An unknown or ambiguous name should be reported, and existing numeric lines must behave exactly as today.

Today `Command` reads every point as two numbers through the local `Number` function. A tap is `Touch(Number(1), Number(2), true)` followed by the same point released. A drag interpolates between `Number(1) Number(2)` and `Number(3) Number(4)` over eleven held frames and then releases at the end point. Nothing else can address the screen, so every script line that touches the scene carries pixel values. The test suite keeps several of them in constants such as `Part0` and `OffPicture`, probably coordinate lines worked out by hand.

The mapping behind those pixels is written down only as a comment in `Build`. The screen is 480 x 800, and with orthographic size 5 it shows a 6 x 10 unit view around the camera, so a tap at 240 400 lands at world 0 0. Anyone targeting a sprite has to redo that arithmetic with the sprite's world position. The `screen` command already prints each active sprite's object name and world position, so the information is there, but it is in the wrong units. The arithmetic belongs in the host, which is the one place that knows the screen size.

I will pull the screen size out of the literals in `Build` into constants: `ScreenWidth` 480, `ScreenHeight` 800, `OrthographicSize` 5, and `PixelsPerUnit` derived from them as 800 / 10 = 80. `Build` then sets `Screen.width`, `Screen.height` and `currentResolution` from the same constants, so the conversion cannot drift from the screen it describes. The values written into `Screen` stay 480 and 800, so nothing downstream changes.

For parsing, a local function `Point(ref int index)` inside `Command` reads one point starting at `index` and moves `index` past the words it used. If the word starts with a letter, it is a name and takes one word. Otherwise it is a number pair, read through the existing `Number`, and takes two words. Drag then reads two points in a row, so any mix works: name to numbers, numbers to name, name to name, or the old four numbers.

Testing for a leading letter is deliberate. I could have used `float.TryParse` and treated every failure as a name. That would turn a malformed number such as "1x" into a confusing "no sprite named 1x" instead of the `FormatException` that `float.Parse` throws today. With the letter test, "1x", ".5" and "-3" all still go to `Number` and fail or succeed exactly as now. The one case that moves is a word like "NaN" or "Infinity". `float.Parse` accepts those, but now they count as names and are reported as not found. I accept that, since neither is a sensible screen coordinate.

Names are resolved in a new static `ScreenPoint(string name)`. It searches `GameObject.FindObjectsOfType<tk2dSprite>()` and keeps the sprites whose object name equals the word. This is the same call `Show` already uses, and a comment in `Build` says it skips inactive objects, so a name resolves only against what `screen` would list. That rules out the thumbnails while their panel is off, the colour row while `View` is off, and the inactive prefab pictures under `Prefabs`.

No match throws an `ArgumentException` naming the missing sprite. More than one match throws one that gives the count. Object names in this scene are not globally unique: every picture has `Part_0` to `Part_3`. Probably only one cloned picture is active at a time, so `Part_0` is normally unambiguous. If two were ever active, silently picking one would send the touch to the wrong picture, which is worse than an error. Both exceptions are thrown inside the `try` in `Command`, so they are printed like any other input error.

The conversion takes the main camera's position from `GameObject.Find("Main Camera")`, the name `Build` gives it, rather than assuming it stays at the origin. The sprite's offset from the camera in x and y, times `PixelsPerUnit`, is added to the screen centre of 240 400. Depth is ignored because the camera looks straight along z.

This relies on the orthographic size staying at the 5 that the `Build` comment states. If a script later changed the camera's size, name points would be scaled wrongly. That still has to be checked against the zoom handling, which more likely scales the picture than the camera. The sprite side uses `transform.position`, so parent moves and scaling are already included.

As examples, `tap 240 400` reads two numbers and sends the same two frames at 240 400 as before. Take a picture standing unscaled at the origin with the camera at 0 0 -10. Then `tap Part_0` finds the top-left part at world -1.25 1.5 and turns it into 240 - 1.25 x 80 = 140 and 400 + 1.5 x 80 = 520. That point is the centre of the part's 2.5 x 3 box, so the ray lands well inside the collider.

For a drag, `drag 240 400 360 480` still puts step 5 at 300 440. The interpolation keeps the exact old form, start plus (end minus start) times step / 10, only on `from` and `to` instead of repeated `Number` calls. The float results are therefore identical. `drag Part_3 360 480` starts at the bottom-right part, 340 280 for the same picture, and ends at 360 480.

Both tap and drag resolve all their points before the first `Touch`. This matters for names: the first touch frame may move or recolour the sprite, and re-reading its position mid-gesture would bend the drag. It also keeps the error behaviour. An unknown name, or a missing or malformed number, fails before any frame runs, just as the old tap and drag evaluated all their `Number` calls before the first `Touch` returned. The cases now need their own variables, so each is wrapped in a brace block with `break` after it, to keep the switch sections from sharing locals.

A missing word still fails the way it does now. `words[index]` or `Number(index + 1)` runs past the end and throws `IndexOutOfRangeException`, and the catch prints it. Extra words after the last point are still ignored. A name only says where to touch. Whether the touch does anything depends on what the scripts react to at that point. The picture parts have colliders, while buttons such as `Save` are driven by `press`. I keep the comment on the error handling and the command summary accurate to say so, listing points as either numbers or a name.

A test should pin down four things. `tap Part_0` on a freshly chosen picture colours the same part as the coordinate line the suite uses now. `drag 240 400 360 480` output is unchanged. `tap Nowhere` prints the not-found error and runs no frame. `tap 1x 2` still prints a `FormatException`.

@@ -14,6 +14,18 @@
     /// </summary>
     const float FrameTime = 1f / 30;
 
+    /// <summary>The screen size in pixels, which Build gives to Screen.</summary>
+    const int ScreenWidth = 480;
+    const int ScreenHeight = 800;
+
+    /// <summary>
+    /// The main camera's orthographic size: half the view height in units. The view is 10 units
+    /// high over 800 pixels, so one unit is 80 pixels, which turns a sprite's world position into
+    /// the screen point that a tap or drag by name aims at.
+    /// </summary>
+    const float OrthographicSize = 5;
+    const float PixelsPerUnit = ScreenHeight / (2 * OrthographicSize);
+
     /// <summary>Builds and loads the scene, then runs its first frame.</summary>
     public static void Start()
     {
@@ -28,9 +40,9 @@
     {
         // With orthographic size 5, this 480 x 800 screen maps to a 6 x 10 unit view around the
         // camera, so a tap at 240 400 lands at world 0 0.
-        Screen.width = 480;
-        Screen.height = 800;
-        Screen.currentResolution = new Resolution { width = 480, height = 800 };
+        Screen.width = ScreenWidth;
+        Screen.height = ScreenHeight;
+        Screen.currentResolution = new Resolution { width = ScreenWidth, height = ScreenHeight };
         var mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         mainCamera.AddComponent<Camera>();
         mainCamera.transform.position = new Vector3(0, 0, -10);
@@ -133,15 +145,31 @@
         return border;
     }
 
-    /// <summary>One input line: tap X Y, drag X1 Y1 X2 Y2, press NAME, back, wait S or screen.</summary>
+    /// <summary>
+    /// One input line: tap P, drag P1 P2, press NAME, back, wait S or screen. A point P is either
+    /// two screen numbers X Y or the object name of one active sprite, as screen lists it (such as
+    /// Part_0 or ColorCore_3), which stands for the screen point under that sprite's position.
+    /// </summary>
     public static void Command(string line)
     {
         // Runs of spaces are skipped. An empty line gives no words, so FirstOrDefault returns null
         // and nothing happens.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
-        // A missing or malformed number throws inside the try, and the error is printed. The rest
-        // of that command is dropped, but touches already sent stay sent.
+        // A point is one name or two numbers. It reads from index on and moves index past the
+        // words it used, so drag can read two points of either form in a row. Only a word that
+        // starts with a letter is a name, so a malformed number such as 1x still fails as a number.
+        Vector3 Point(ref int index)
+        {
+            if (char.IsLetter(words[index][0]))
+                return ScreenPoint(words[index++]);
+            var point = new Vector3(Number(index), Number(index + 1), 0);
+            index += 2;
+            return point;
+        }
+        // A missing or malformed number, or a name that matches no active sprite or several,
+        // throws inside the try, and the error is printed. The rest of that command is dropped,
+        // but touches already sent stay sent.
         try
         {
             switch (words.FirstOrDefault())
@@ -149,18 +177,30 @@
                 case null:
                     break;
                 case "tap":
-                    // A tap holds for one frame and releases on the next, which Input turns into a
-                    // button-down frame and then a button-up frame.
-                    Touch(Number(1), Number(2), true);
-                    Touch(Number(1), Number(2), false);
+                    {
+                        // A tap holds for one frame and releases on the next, which Input turns
+                        // into a button-down frame and then a button-up frame. The point is read
+                        // once, before the first frame, so both frames use the same spot even if
+                        // the tap moves the sprite it named.
+                        int index = 1;
+                        Vector3 point = Point(ref index);
+                        Touch(point.x, point.y, true);
+                        Touch(point.x, point.y, false);
+                    }
                     break;
                 case "drag":
-                    // A drag holds for eleven frames at evenly spaced points, starting with the
-                    // button-down frame, then releases at the end point. For drag 0 0 100 200,
-                    // step 5 is at 50 100.
-                    for (int step = 0; step <= 10; step++)
-                        Touch(Number(1) + (Number(3) - Number(1)) * step / 10, Number(2) + (Number(4) - Number(2)) * step / 10, true);
-                    Touch(Number(3), Number(4), false);
+                    {
+                        // A drag holds for eleven frames at evenly spaced points, starting with the
+                        // button-down frame, then releases at the end point. For drag 0 0 100 200,
+                        // step 5 is at 50 100. Both ends are read before the first frame, since the
+                        // drag itself may move a sprite that one of them names.
+                        int index = 1;
+                        Vector3 from = Point(ref index);
+                        Vector3 to = Point(ref index);
+                        for (int step = 0; step <= 10; step++)
+                            Touch(from.x + (to.x - from.x) * step / 10, from.y + (to.y - from.y) * step / 10, true);
+                        Touch(to.x, to.y, false);
+                    }
                     break;
                 case "press":
                     GameObject.Find("Game").SendMessage(words[1]);
@@ -196,6 +236,27 @@
         Frames(1);
     }
 
+    /// <summary>The screen point under the one active sprite whose object is called name.</summary>
+    static Vector3 ScreenPoint(string name)
+    {
+        // Only active sprites are searched, the same ones screen lists, so a name on a hidden
+        // panel or an inactive prefab is not found rather than touched through the scene. Names
+        // such as Part_0 repeat in every picture, so more than one match is an error too.
+        tk2dSprite[] matches = GameObject.FindObjectsOfType<tk2dSprite>().Where(sprite => sprite.name == name).ToArray();
+        if (matches.Length == 0)
+            throw new ArgumentException("no active sprite named " + name);
+        if (matches.Length > 1)
+            throw new ArgumentException(matches.Length + " active sprites named " + name);
+        // The camera looks straight along z at the centre of the screen, so the sprite's offset
+        // from the camera in units, times the pixels per unit, is its offset from the centre.
+        Vector3 camera = GameObject.Find("Main Camera").transform.position;
+        Vector3 world = matches[0].transform.position;
+        return new Vector3(
+            ScreenWidth / 2f + (world.x - camera.x) * PixelsPerUnit,
+            ScreenHeight / 2f + (world.y - camera.y) * PixelsPerUnit,
+            0);
+    }
+
     static void Frames(int count)
     {
         // This stops as soon as the game quits, so the remaining frames of a wait or a press are
